The shipped-file tests only ever look at the files written into their own list. Nothing checks that the list matches what actually sits under Resources. Someone can add a configuration or language XML file without adding it to the list, and it ships with no check at all. If a listed file is renamed or deleted, the run stops with a file-not-found error at the first such entry, and that error names only that one path. I want a check that compares the list with the files on disk in both directions and reports every difference in a single run.

The class keeps a static list, `Files`, of pairs of relative path and target type. The doc comment above it says this is every XML file shipped under Resources. The two existing tests loop over that list. The first deserializes each entry and collects unknown element and attribute names. The second takes only the `*Lang` types and looks for unfilled properties. Both tests trust the list completely. Neither one looks at the directory, so the comment's claim of "every" is enforced by nobody.

That leaves two holes. The first is a file that is shipped but not listed. A new module's `...Lang.xml` with a misspelled tag would pass every test, because no test opens it. The second is a file that is listed but absent. `File.OpenRead` throws inside the first test's loop. The test then fails on that one path and never reaches the entries after it, so a reorganisation that moves several files shows up one file per run.

I want a third fact that compares two sets of paths. The first set is the normalised `Item1` values from `Files`. The second is every file under the relative `Resources` directory with the extension `.xml`, found with `Directory.GetFiles(..., SearchOption.AllDirectories)`. Called with a relative root, `Directory.GetFiles` returns paths that begin with that root, such as `Resources\Config\ShellConfiguration.xml`. That is the same form the list uses. Both sets resolve against the working directory, just as the other tests do. I compare with `StringComparer.OrdinalIgnoreCase` because the list is written by hand and the program runs on a case-insensitive file system, so a difference in case alone should not fail the test. I report both differences in one assertion message, sorted, so a single run shows the whole picture.

The separator needs care. The list is written with backslashes. I do not want the check to depend on which character the platform hands back, so a small private helper maps both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` to a backslash, and both sets go through it. On Windows this leaves backslash paths as they are and turns any forward slash into a backslash. On a platform where both characters are `/`, the helper turns the returned paths into the backslash form the list uses.

The search pattern is a Windows quirk. A pattern like `*.xml`, with a three-character extension, can also match longer extensions that start with `xml`. So I filter the results again with `Path.GetExtension` compared to `.xml`, ignoring case. That keeps the set exact.

I considered folding this into the first test by checking `File.Exists` before opening each file. That would only cover the listed-but-absent direction and would still say nothing about unlisted files. Deriving `Files` from a directory scan is not possible either, because the target type for each path must still be stated by hand. A separate test keeps the existing loops unchanged and gives the list a guard of its own. I also update the header comment and the `Files` doc comment so they describe the new test and say what keeps the list honest.

Two examples. Suppose a module adds `Resources\LanguageData\en\MapLang.xml` and nobody lists it. Today all tests pass. The new test fails with `Not listed: Resources\LanguageData\en\MapLang.xml; missing: `. Now suppose `Resources\Config\CameraConfiguration.xml` is renamed on disk while the list still names it. Today the first test throws `FileNotFoundException` for that one path. The new test fails with `Not listed: ` followed by the new name, then `; missing: Resources\Config\CameraConfiguration.xml`. It also lists every other such path in the same message.

A few edge cases. If the `Resources` directory does not exist in the working directory, `Directory.GetFiles` throws `DirectoryNotFoundException`. That failure is correct, since every other test here would fail too. Duplicate entries in `Files` collapse in the set and are not reported, which is fine, because duplicates do no harm to the other tests. When the list and the disk agree, both lists are empty and the assertion passes. The existing tests keep their behaviour, messages and order untouched.

@@ -2,7 +2,9 @@
  * Opens each XML resource listed in Files with XmlSerializer and checks it against the class the
  * program reads it into. The first test fails on any element or attribute the class has no member
  * for. The second test covers only the language classes and fails on any public property that is
- * left null, empty, nameless or an empty collection. The paths are relative, so they resolve
+ * left null, empty, nameless or an empty collection. The third test fails on any XML file under
+ * Resources that Files does not list, and on any listed path that is not on disk. The paths are
+ * relative, so they resolve
  * against the working directory of the test run.
  */
 using System;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Every XML file shipped under Resources, with the class the program reads it into.
+        /// EveryXmlFileUnderResourcesIsListed keeps this list in step with the files on disk.
         /// </summary>
         public static readonly List<Tuple<string, Type>> Files = new List<Tuple<string, Type>>
         {
@@ -75,6 +78,29 @@
         }
 
         /// <summary>
+        /// Every XML file under Resources is listed in Files, and every path listed in Files
+        /// exists, so a new or renamed file cannot ship without being checked.
+        /// </summary>
+        [Fact]
+        public void EveryXmlFileUnderResourcesIsListed()
+        {
+            var listed = new HashSet<string>(Files.Select(f => NormalizePath(f.Item1)), StringComparer.OrdinalIgnoreCase);
+            // The pattern alone can also match longer extensions that start with "xml", so the
+            // extension is checked again exactly.
+            var onDisk = new HashSet<string>(
+                Directory.GetFiles("Resources", "*.xml", SearchOption.AllDirectories)
+                    .Where(p => string.Equals(Path.GetExtension(p), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .Select(NormalizePath),
+                StringComparer.OrdinalIgnoreCase);
+            // Both directions are reported in one message, so one run shows every file that is
+            // shipped but unchecked and every listed path that no longer exists.
+            var unlisted = onDisk.Where(p => !listed.Contains(p)).OrderBy(p => p).ToList();
+            var absent = listed.Where(p => !onDisk.Contains(p)).OrderBy(p => p).ToList();
+            Assert.True(unlisted.Count == 0 && absent.Count == 0,
+                "Not listed: " + string.Join(", ", unlisted) + "; missing: " + string.Join(", ", absent));
+        }
+
+        /// <summary>
         /// Every language file fills each text the program shows: strings, button and icon names,
         /// and lists.
         /// </summary>
@@ -104,5 +130,14 @@
                 Assert.True(!missing.Any(), file.Item1 + ": " + string.Join(", ", missing));
             }
         }
+
+        /// <summary>
+        /// Puts a relative path into one form, with backslashes, so paths from Files and from
+        /// Directory.GetFiles compare equal whatever separator the platform returns.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, '\\').Replace(Path.DirectorySeparatorChar, '\\');
+        }
     }
 }
